A command run by the workspace tools can hang: a tool waiting on a prompt, a locked file or a network share keeps running. Today only a user cancel from the task list stops it. A queued command that hangs holds up every command behind it until someone notices. I want an optional limit on how long a command may run. A command that can be killed and runs past the limit should be stopped as if the user had cancelled it, and its trace should say it hit the limit. Without a limit set, commands must behave as they do now.

The runner starts each command through the command processor with /c and redirects both outputs. It then polls the process with WaitForExit(200). On each poll that finds the process still alive, it kills the process only when cmd.CanBeKilled is true and IsCancelled finds the command's UUId in CancelList. Nothing else ends the loop. A command that never exits and that nobody cancels keeps the poll going for as long as Visual Studio runs. Queued commands go through RunQueue, a single worker draining a BlockingCollection in order, so every command queued behind the hung one waits too.

The cause is that the only way out of the loop is a human action. Hangs are likely here. The process gets no input stream, so a tool that prompts cannot be answered. mkenv or tck_profile can also sit on a slow share with no sign of life in the task list. A time limit is the natural second way out. It uses the same kill path the cancel already has, so it adds no new mechanism.

I put the limit on the service as a property, CommandTimeout, in seconds. Zero or less means no limit, and zero is the default for an int. Every caller that never sets it gets exactly today's loop, which matters because TckInit, TckProfile, TckList and CreateRuntimeEnvironment all go through ExecuteDosCommand(cmd). Holding the limit on each command would be more precise. But CatDosCommand is defined elsewhere, and I do not want this feature to depend on changing that type. A service-wide value fits how the class is already used, as a single Instance holding environment-wide settings like DisableRuntime and afterChangeDictionary.

Callers that need a different bound for one call can use a second ExecuteDosCommand that takes the seconds explicitly. The existing one-argument method forwards to it with CommandTimeout. Its signature and its result, the command's exit code, stay as they are. The queue has no per-call argument. RunQueue passes CommandTimeout as it stands when the command's turn comes, not when the command was queued. That is what a user changing the setting while a long queue is pending would expect, and I say so in the property's comment.

Run gains a timeoutSeconds parameter. Its doc comment now says a killable command is stopped when cancelled or when it outlives the limit. Run is private, and its two callers are ExecuteDosCommand and RunQueue, so both pass the value on. The elapsed time comes from the Stopwatch that Run already starts to fill SpentElapseTime. Measuring from the same point keeps the reported elapsed time and the limit consistent. Queue waiting time is not counted, because the watch starts after the cancel check and the cmdRunning event.

The poll loop keeps its shape. A command that cannot be killed is skipped as before, because CanBeKilled is how a caller marks a command that must not be interrupted, and a timeout should not override that. For a killable command, I check the cancel list first. When the user cancelled, it is an ordinary cancel even if the limit happens to have passed in the same poll, so the trace does not claim a timeout the user did not meet. Only when the command is not cancelled does the limit apply. IsTimedOut returns true when timeoutSeconds is above 0 and the elapsed seconds have reached it. When it returns true, a timedOut flag is set before the same Kill and killed = true that the cancel uses.

I also skip further checks once killed is true. Today, after a Kill, the loop keeps polling while the process is terminating. If the command is still in CancelList, it calls Kill again, and a second Kill on a dying process can throw something other than the InvalidOperationException the try block catches. That second Kill was rare when only a human triggered it. With a timer the check is made every 200 ms, so leaving it would make the repeat routine. After the first Kill the loop now only waits for the exit.

After the process is disposed, a timed-out command gets one extra line in its trace through cmd.AddToTrace with the error flag. The final event carries the same text as its last argument instead of the empty string. That argument is probably the message the task list shows next to the status. The status itself is cmdCancelled with stepCanceled, exactly as for a user cancel, because that is what happened to the command. The text says why. I build the text in one small helper so the trace and the event cannot disagree. For a plain end or a user cancel the message stays empty, so those events are unchanged.

Take CommandTimeout left at 0 and a command that waits forever on a prompt. Under the present lines the loop polls every 200 ms indefinitely until the user cancels. Under the new lines IsTimedOut returns false on every poll because timeoutSeconds is not above 0, so the behaviour is identical.

Now set CommandTimeout to 600 and queue a killable command that hangs. Today it blocks the worker for good. With the limit, the first poll at which the watch shows 600 seconds or more kills it. The trace gets "Command stopped: it ran longer than 600 seconds". The event is cmdCancelled, stepCanceled, with that text. cmd.ExitCode is whatever the killed process reports, probably -1 since Kill terminates with that code, and in any case not the 0 of a success. RunQueue then moves on to the next command. The kill can land up to one poll interval after the limit, which is fine for a bound measured in seconds.

The exit code matters for the environment loaders. LoadEnvironment keeps afterChangeDictionary only when ExecuteDosCommand returns 0. A tck_init that hits the limit therefore leaves the previous environment in place rather than loading a half-written set listing. That is the same outcome a failed tck_init has today. TckList likewise returns an empty string on a nonzero code. No caller needs to change for this to hold.

Killing cmd /c ends only the command processor, not any child it started. That is also true of today's cancel. The existing five-second wait on outputsEnded already covers a child holding the outputs open, so a timed-out command cannot hang the runner a second time. A late line from such a child may land in the trace after the timeout line. That is harmless and is the same ordering a cancel can show now.

A test should pin down that with CommandTimeout at 0 a short echo still ends with cmdEnded and exit code 0, so the default path is untouched. With a limit of 1 second, a killable command that waits longer, such as a ping with a large count to the loopback address, should return within a few seconds, with a nonzero exit code and the timeout line in its trace. A second case should give the same command a large limit but put its UUId in CancelList. It must end as cancelled without the timeout text. If CanBeKilled can be set to false on a test command, a run with a 1-second limit should let the command finish normally, proving the limit respects that flag.

@@ -173,6 +173,12 @@
         public bool DisableRuntime { get; set; }
 
         /// <summary>
+        /// Longest time in seconds a command that can be killed may run before it is stopped, as when the user
+        /// cancels it; 0 or less for no limit. Queued commands take the value when their turn comes
+        /// </summary>
+        public int CommandTimeout { get; set; }
+
+        /// <summary>
         /// The task list tool window
         /// </summary>
         public Window QueueCmdWnd
@@ -209,8 +215,17 @@
         /// </summary>
         public int ExecuteDosCommand(CatDosCommand cmd)
         {
+            return ExecuteDosCommand(cmd, CommandTimeout);
+        }
+
+        /// <summary>
+        /// Runs the command now, stopping it after the given seconds when it can be killed (0 or less for no
+        /// limit), and gives its exit code
+        /// </summary>
+        public int ExecuteDosCommand(CatDosCommand cmd, int timeoutSeconds)
+        {
             IDEEventManager.Instance().SendEvent(new IDEEventArgs(cmd, cmdStatus.cmdQueued, stepStatus.stepNone, ""));
-            Run(cmd);
+            Run(cmd, timeoutSeconds);
             return cmd.ExitCode;
         }
 
@@ -315,7 +330,7 @@
             {
                 try
                 {
-                    Run((CatDosCommand)cmd);
+                    Run((CatDosCommand)cmd, CommandTimeout);
                 }
                 catch (Exception ex)
                 {
@@ -325,9 +340,10 @@
         }
 
         /// <summary>
-        /// Runs the command through the command processor, its lines going to the command as they come
-        /// </summary>
-        private void Run(CatDosCommand cmd)
+        /// Runs the command through the command processor, its lines going to the command as they come; a command
+        /// that can be killed is stopped when cancelled or when it runs longer than timeoutSeconds (when above 0)
+        /// </summary>
+        private void Run(CatDosCommand cmd, int timeoutSeconds)
         {
             // the task list told it was cancelled when it was
             if (IsCancelled(cmd)) return;
@@ -347,6 +363,7 @@
 
             var watch = Stopwatch.StartNew();
             bool killed = false;
+            bool timedOut = false;
             // not disposed: a process the command left running may still end the outputs after the command
             var outputsEnded = new CountdownEvent(2);
             using (var process = new System.Diagnostics.Process { StartInfo = psi })
@@ -362,7 +379,13 @@
                 {
                     while (!process.WaitForExit(200))
                     {
-                        if (!cmd.CanBeKilled || !IsCancelled(cmd)) continue;
+                        // once killed, the process is only waited for
+                        if (killed || !cmd.CanBeKilled) continue;
+                        if (!IsCancelled(cmd))
+                        {
+                            if (!IsTimedOut(watch, timeoutSeconds)) continue;
+                            timedOut = true;
+                        }
                         process.Kill();
                         killed = true;
                     }
@@ -379,8 +402,28 @@
             }
             cmd.SpentElapseTime = watch.ElapsedMilliseconds;
 
+            // a command stopped for its time tells why in its trace and in the task list
+            string message = timedOut ? TimeoutMessage(timeoutSeconds) : "";
+            if (timedOut) cmd.AddToTrace(message, true);
+
             IDEEventManager.Instance().SendEvent(new IDEEventArgs(cmd, killed ? cmdStatus.cmdCancelled : cmdStatus.cmdEnded,
-                                                                  killed ? stepStatus.stepCanceled : stepStatus.stepNone, ""));
+                                                                  killed ? stepStatus.stepCanceled : stepStatus.stepNone, message));
+        }
+
+        /// <summary>
+        /// Whether the command ran as long as the limit, when there is one
+        /// </summary>
+        private static bool IsTimedOut(Stopwatch watch, int timeoutSeconds)
+        {
+            return timeoutSeconds > 0 && watch.Elapsed.TotalSeconds >= timeoutSeconds;
+        }
+
+        /// <summary>
+        /// Text of the trace line and of the event of a command stopped for its time
+        /// </summary>
+        private static string TimeoutMessage(int timeoutSeconds)
+        {
+            return string.Format("Command stopped: it ran longer than {0} seconds", timeoutSeconds);
         }
 
         /// <summary>
